The tests only ever show balances of three and four digits, so the main page is never checked with a number long enough to make the balance font shrink. The converter test checks the shrinking only through inequalities. A customer with a large balance on their key could see a number overflowing its circle, and nothing here would catch it. I want the balance server to also know accounts with eight- and ten-digit balances. Tests should show those balances on the main page, both as saved keys and as freshly added ones. The converter should be pinned to exact sizes for long numbers and for zero.

The static constructor of MainPageTests writes a data file with two lines, "1001 2500" and "1002 137", and starts the balance server on it. Every main page test draws on those two accounts. The printed balances are therefore four and three characters long. The sizes the screens show are 50 and 60: 200 / 4 and 200 / 3 capped at 60. The shrinking that the converter exists for only really starts past five characters. There the size drops below the 40 that the code label uses, and no screen in these tests ever reaches that range.

BalanceFontSizeConverterTests covers long numbers, but loosely. It asserts that Size(1234567) is smaller than Size(123456), and that Size(1234567) times 0.6 times seven stays within 120. It never states what a long number actually gets. A converter that returned some fixed small value for every number past six digits would pass. So would one that had a floor, or rounding that differs between the converter and what the page shows.

The gap I want to close is the main page with large balances. The cheapest way to get there is to give the server more accounts, not a second server. The fixture is a plain "code balance" line per account, and the server reads the file once. So I add "1003 12345678" and "1004 1234567890". Both fit in an int, which is what the converter's Size helper takes. Other tests use only 1001, 1002 and the unknown 9999, so they are untouched by the extra lines.

I choose the digit counts so the expected sizes come out whole. The existing comment on the converter test reads 200 / 7 ≈ 28.57, and the screens print sizes like "50" and "60". Eight digits give 200 / 8 = 25 and ten digits give 200 / 10 = 20. The screen strings can then be written exactly as "(size 25)" and "(size 20)", with no guess about how a fraction would be printed. Seven digits would have forced me either to match a formatted 28.571428… or to weaken the check to a prefix. That is the loosening the file avoids elsewhere.

The first new main page test saves all four codes and walks through the slides with the same tap commands MovesBetweenSlides uses. The first slide shows 1001 with "2: >" only. The middle slides show "2: <" and "3: >". On 1003 the screen is "--- MainPage\n1003 (size 40)\n1: delete48.svg\n12345678 (size 25)\n2: <\n3: >\n". On 1004 the balance line becomes "1234567890 (size 20)". One more "tap 3" lands on the add-only slide, "--- MainPage\n1: plus80.svg\n2: <\n". This also pins that the last key still has a forward arrow, because the add slide follows it. That already shows with two keys in MovesBetweenSlides, but here it holds after several steps.

Under the present fixture this test could not even be written. Starting with "1003" would raise the "Ключ 1003 не найден" alert, as 9999 does in the first test, and the key would have no balance slide. With the new data lines, the same start gives the screens above.

The second new main page test follows AddsAKeyAndRefusesAnEmptyCode. It starts with no keys and taps 1 to open the add page. It types 1004 and taps 1 to add. Then it checks three things: Saved() is ["1004"], both push topics for 1004 are subscribed, and the screen reads "--- MainPage\n1004 (size 40)\n1: delete48.svg\n1234567890 (size 20)\n2: >\n". This checks the size on a slide built right after adding, not only on one built from storage at start. Those are probably two routes through the page's loading code, and the tests so far pin only the add route with a three-digit balance.

No alerts are expected in either new test, so both pass an empty answers string to Start. The host should have nothing to read. Alerts from an unknown key would still show up in the output if something went wrong, but the screen assertions would fail first anyway.

Topics leak between tests through CrossFirebaseCloudMessaging.Current.Topics, which is shared state. The new add test uses 1004, which no other test subscribes to or removes. So its Contains checks cannot be satisfied by another test's leftovers. The walk test checks no topics, because keys saved straight through App.ClientKeyRepo do not subscribe.

For the converter I add a separate fact rather than changing the existing one. The existing asserts stay as they are. The new fact builds the converter the same way and pins exact values. Size(0) is 60, because zero prints as one digit. Size(10000) equals Size(99999), because the size depends only on length. Size(12345678) is 25, and Size(1234567890) and Size(int.MaxValue) are both 20. These values follow from the rule that the existing comments describe. The 28.57 comment shows that no floor stops a seven-digit number above 28. Twenty-five and twenty lie further down the same curve. I still have to confirm by running that no lower bound sits between them. If one exists, the main page test will show it too.

Zero stays out of the server data. It is probably fine, but a zero balance might have a meaning of its own in the app or the server, such as an empty or blocked key. A main page test on it would assert behaviour I cannot derive from these lines. In the converter it is just a one-digit number, which the existing Size(7) = 60 already implies.

The header comment at the top of the file says the server starts "with codes 1001 and 1002" and that "A further test checks the balance font size". Both become false, so I rewrite them. The comment now names the two new accounts and their digit counts, and says there are further tests of the font size. The comment on the first test explains sizes by character count, and it stays true.

Nothing a caller uses changes. Start, Screen and Saved keep their signatures. The existing facts keep every assertion. The server is started the same way, only with two more lines of data. The BALANCE_SERVER_URL variable and the port probing are as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the app headless against a balance server process and checks the printed screens and
  * alerts, the saved keys and the push topics. A static constructor starts the server once on a
- * free port with codes 1001 and 1002. Each test then calls Start for fresh storage, drives the
- * host with tap and type commands, and reads the last screen through Screen. A further test checks
+ * free port with codes 1001 and 1002, plus 1003 with an eight-digit and 1004 with a ten-digit
+ * balance for the smaller font sizes. Each test then calls Start for fresh storage, drives the
+ * host with tap and type commands, and reads the last screen through Screen. Further tests check
  * the balance font size.
  */
 using System.Diagnostics;
@@ -26,7 +27,9 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string data = Path.GetTempFileName();
-		File.WriteAllText(data, "1001 2500\n1002 137\n");
+		// 1003 and 1004 have balances of eight and ten digits, which give whole font sizes of
+		// 200 / 8 = 25 and 200 / 10 = 20.
+		File.WriteAllText(data, "1001 2500\n1002 137\n1003 12345678\n1004 1234567890\n");
 		var server = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "BalanceServer.dll"), port.ToString(), data])
 		{
 			RedirectStandardOutput = true
@@ -72,6 +75,22 @@
 		var (_, output) = Start("OK\n", "1001", "9999", "1002");
 		Assert.Contains("== Ошибка: Ключ 9999 не найден\nbuttons: OK\n", output.ToString());
 		Assert.Equal("--- MainPage\n1001 (size 40)\n1: delete48.svg\n2500 (size 50)\n2: >\n", Screen(output));
+	}
+
+	[Fact]
+	public void ShowsLongBalancesInASmallerFont()
+	{
+		var (host, output) = Start("", "1001", "1002", "1003", "1004");
+		Assert.Equal("--- MainPage\n1001 (size 40)\n1: delete48.svg\n2500 (size 50)\n2: >\n", Screen(output));
+		host.Run("tap 2");
+		host.Run("tap 3");
+		// Eight characters: 200 / 8 = 25, smaller than the code above it.
+		Assert.Equal("--- MainPage\n1003 (size 40)\n1: delete48.svg\n12345678 (size 25)\n2: <\n3: >\n", Screen(output));
+		host.Run("tap 3");
+		// Ten characters: 200 / 10 = 20. The add slide still follows, so the forward button stays.
+		Assert.Equal("--- MainPage\n1004 (size 40)\n1: delete48.svg\n1234567890 (size 20)\n2: <\n3: >\n", Screen(output));
+		host.Run("tap 3");
+		Assert.Equal("--- MainPage\n1: plus80.svg\n2: <\n", Screen(output));
 	}
 
 	[Fact]
@@ -121,6 +140,20 @@
 		Assert.Contains("upload_balance_1002", CrossFirebaseCloudMessaging.Current.Topics);
 		Assert.Equal("--- MainPage\n1002 (size 40)\n1: delete48.svg\n137 (size 60)\n2: >\n", Screen(output));
 	}
+
+	[Fact]
+	public void AddsAKeyWithALongBalance()
+	{
+		var (host, output) = Start("");
+		host.Run("tap 1");
+		host.Run("type 1004");
+		host.Run("tap 1");
+		Assert.Equal(["1004"], Saved());
+		Assert.Contains("low_balance_1004", CrossFirebaseCloudMessaging.Current.Topics);
+		Assert.Contains("upload_balance_1004", CrossFirebaseCloudMessaging.Current.Topics);
+		// The slide built right after adding shrinks the balance the same way as one built on start.
+		Assert.Equal("--- MainPage\n1004 (size 40)\n1: delete48.svg\n1234567890 (size 20)\n2: >\n", Screen(output));
+	}
 }
 
 public class BalanceFontSizeConverterTests
@@ -136,4 +169,18 @@
 		// 200 / 7 ≈ 28.57, and 28.57 × 0.6 × 7 digits gives 120, the width the number may take.
 		Assert.True(Size(1234567) * 0.6 * 7 <= 120);
 	}
+
+	[Fact]
+	public void DependsOnlyOnTheNumberOfDigits()
+	{
+		var converter = new BalanceFontSizeConverter();
+		double Size(int balance) => (double)converter.Convert(balance, typeof(double), null, CultureInfo.InvariantCulture);
+		// Zero prints as a single digit and gets the full 60.
+		Assert.Equal(60, Size(0));
+		Assert.Equal(Size(10000), Size(99999));
+		// 200 / 8 = 25 and 200 / 10 = 20, the sizes the main page shows for 1003 and 1004.
+		Assert.Equal(25, Size(12345678));
+		Assert.Equal(20, Size(1234567890));
+		Assert.Equal(20, Size(int.MaxValue));
+	}
 }
